Step can press only one key per call, so the test walking the hero to the exit needs a hand-written loop. That route is also never checked on the way: a wrong turn shows up only as the wrong scene at the end. Step should accept a sequence of keys, and the route should be checked where the hero stops.

Step presses one key, then waits until the controller's private inputAllowed flag is set again and every occupant has stopped moving. A test that needs several moves either calls Step once per key or loops over a Keys array. The hero-and-exit test does the second. It runs S, A, S, S, S, S in one foreach, and the only checks after it are that Dungeon2Level1 is the active scene and that the level is unloaded. If the hero leaves the route somewhere, for example A fails to reach (4, 4), the failure reports the wrong active scene rather than the step that went wrong.

I want Step to take params Keys[] and do the same press-and-wait for each key in turn. Existing single-key calls such as Step(level, Keys.A) still compile and behave as before, because a single argument binds to the params array. The controller lookup happens once per call and not once per key, which is harmless because the level keeps the same controller. A separate multi-key helper would also work, but then two nearly identical methods would have to stay in step. The wait condition and its comment stay exactly as they are, only inside the loop.

With sequences available, I can break the route into its legs and assert between them. After W, the existing comment says the hero moves to (5, 3) as it pushes the block, so I assert that. Next, S then A should leave the hero at (4, 4), and I assert that before the four S presses onto the exit at (4, 8). The final checks stay as they are: Dungeon2Level1 is the only active scene and the level is unloaded. The test drops no check. It gains two intermediate ones, and the route comment is reworded to match.

Under the present lines, a hero stuck at (5, 4) after A would give a failure comparing { "Dungeon2Level1" } with { "Dungeon1Level5" }, or a timeout. Under the new lines the same fault fails at the assertion expecting (4, 4). An empty key list makes Step press no key, which is reasonable.

@@ -55,15 +55,19 @@
         }
 
         /// <summary>
-        /// Presses a key of the keyboard pad, then waits until the level's controller takes input again
+        /// Presses each given key of the keyboard pad in turn, waiting after each until the level's
+        /// controller takes input again
         /// </summary>
-        static void Step(Scene level, Keys key)
+        static void Step(Scene level, params Keys[] keys)
         {
             RougePuzzleController controller = level.SceneObjects.OfType<RougePuzzleController>().Single();
-            GameThread.Press(key);
-            // Also waiting for every occupant to stop moving means the next assertion sees settled
-            // map positions, not ones mid-move.
-            GameThread.Until(() => (bool)inputAllowed.GetValue(controller) && controller.Occupants.All(o => !o.Moving));
+            foreach (Keys key in keys)
+            {
+                GameThread.Press(key);
+                // Also waiting for every occupant to stop moving means the next assertion sees settled
+                // map positions, not ones mid-move.
+                GameThread.Until(() => (bool)inputAllowed.GetValue(controller) && controller.Occupants.All(o => !o.Moving));
+            }
         }
 
         static RougePuzzleAvatar At(Scene level, int x, int y)
@@ -143,10 +147,13 @@
                 Assert.Equal(new SVector2(5, 2), block.MapPosition);
                 Assert.Equal(RougeMapTileType.Exit, Tile(level, 4, 8).Type);
 
-                // From (5, 3): S to (5, 4), A to (4, 4), then four steps down onto the exit at (4,
-                // 8), which loads the next level.
-                foreach (Keys key in new[] { Keys.S, Keys.A, Keys.S, Keys.S, Keys.S, Keys.S })
-                    Step(level, key);
+                // W also moved the hero onto the block's old tile.
+                Assert.Equal(new SVector2(5, 3), hero.MapPosition);
+                // From (5, 3): S to (5, 4) and A to (4, 4), checked before the four steps down onto
+                // the exit at (4, 8), which loads the next level.
+                Step(level, Keys.S, Keys.A);
+                Assert.Equal(new SVector2(4, 4), hero.MapPosition);
+                Step(level, Keys.S, Keys.S, Keys.S, Keys.S);
                 Assert.Equal(new[] { "Dungeon2Level1" }, Active());
                 Assert.False(Loaded(level));
             });
